Pasting triggers from a spreadsheet breaks as soon as a cell holds more than one line. Trigger definitions normally do, and spreadsheets put such cells on the clipboard in double quotes. Today every line becomes its own import row, the definition is cut at its first line, and the flags and description land in the wrong columns. A quoted cell with tabs or line breaks should arrive as one value, without the wrapping quotes and with doubled quotes restored. Names, types and flags should still come out on one line. Pastes without such cells must give the same rows as now.

GetDataFromClipboard cuts the clipboard text at every '\n' and then cuts each piece at every '\r' and '\t'. Both cuts are blind to quoting. That works as long as no cell contains a tab or a line break, but one of the columns here is Definition, which holds the body of a trigger, and a trigger body on a single line is the exception.

Spreadsheet programs handle such a cell by wrapping it in double quotes and doubling any quote inside it. So the information needed to put the cell back together is already in the text. The present code ignores it, and the quote characters end up in the data as ordinary characters.

Take a row with dbo, Orders, TABLE, trg_Orders and AFTER, then a definition cell written as a quote, BEGIN, a line break, a tab, SELECT 1, a line break, END and a quote, followed by FALSE and TRUE. The present lines produce three pieces. The first gives a trigger whose Definition is a quote plus BEGIN, and since the piece ends there, all the flags take false. The second gives a row with an empty schema and SELECT 1 as TableName. The third puts END plus a quote into TableSchema, FALSE into TableName and TRUE into TableObjectType.

With quoting respected, the same text is one row. Definition becomes BEGIN, SELECT 1 and END on three lines with the tab intact, Before is read from FALSE and After from TRUE. The two stray rows do not exist any more, so the user has nothing to delete by hand in the grid before validating.

I keep the work in two stages, rows first and cells second, because the template check receives a list of raw row strings and the blank-row test looks at the raw row as well as at its cells. A single pass that produces finished cells would be shorter, but I would then have to rebuild row text for those two checks. With two stages they keep getting what they get now, and only the way the text is cut changes.

Both stages have to agree on what counts as a quoted cell, otherwise a row could be held together by the first and torn apart by the second. So one helper makes that decision for both: given the start of a cell, it finds the closing quote or says that there is none. A row is only ever cut at a line break outside a quoted cell, so the answer for a cell is the same whether the helper sees the whole clipboard or just the row.

The delicate part is text that merely contains quotes. I treat a cell as quoted only if it starts with a quote, its first undoubled quote is followed by a separator or the end of the text, and a tab or line break lies in between. A name pasted as "Orders", quotes included, meets the first two conditions but not the third, so it keeps its quotes exactly as today. Removing them there would be a silent change to pastes that already work, and such a cell needs no help.

The same caution covers a quote that is never closed. If no undoubled quote follows, or the first one is followed by an ordinary character, the cell is read literally and the text splits where it splits now. One ambiguity remains: an unquoted cell that begins with a stray quote, followed by a later cell that ends with one, is joined. The text is indistinguishable from a real quoted cell, so I accept that reading.

The carriage return needs care. Splitting on '\r' as well as '\t' gives CRLF text an extra empty last field, and the whole array goes on to ReadCustomFieldsDataFromClipboardData. That method may well distinguish an empty field from a missing one, so I keep the carriage return as a cell separator. The text dbo, T1, TABLE with a trailing '\r' still yields four fields, and text ending in '\n' still yields an empty last row that the blank-row test sees.

Once a cell can contain a line break, so can a name, which is impossible under the present split. A TableName with a break inside would look fine in a grid and then probably fail the comparison with the pasted tables for no visible reason. So the schema, the names, the types and the flags go through a step that joins the parts of such a cell with single spaces: Order, a line break and Lines become Order Lines. A type typed with a trailing break becomes plain AFTER, and a flag with one becomes plain TRUE.

That step returns the cell untouched when it contains no tab or break, so leading or trailing spaces in ordinary names are not trimmed as a side effect. It runs before ShortenedString, which means the size limit applies to the text that is actually kept. Definition and Description skip it, because their line breaks are content. Custom field cells also arrive whole, with their breaks, since I have no ground for assuming they are single-line.

The column order does not move. The initializer still advances i once per property, so i is still 13 when the custom fields are read, and the comment there stays true. The comment about splitting on '\r' and '\t' does need rewording, since a separator inside a quoted cell no longer splits, and the summary at the top of the file should say what happens to quoted cells.

I considered joining rows after the fact, by gluing a short row to the next one until enough columns are present. That guesses from column counts, while short rows are legitimate here: every property has a fallback for a missing column. It would merge two valid short rows and would still leave tabs inside a definition unresolved. Following the quotes is the only reading the text itself supports.

Tests should pin the three-line definition above as one row with its flags in place, a doubled quote coming back as one, and a quoted cell that contains only a tab. They should also check that a break inside TableName turns into a space, that "Orders" keeps its quotes, and that an unclosed quote splits as before. Finally, a plain CRLF paste with the template header should give the same rows as today, and a multi-line cell in the last column before the end of the text should be accepted.

@@ -3,6 +3,8 @@
  * table rows, and inserts them through the unit of work. A typical flow is GetDataFromClipboard,
  * then Validate, which clears old errors and records new ones on each row, then PrepareDataForSave
  * and Save. Parsing limits and the template check come from InterfaceTablesPasteBaseService.
+ * Cells that a spreadsheet wrapped in double quotes because they hold tabs or line breaks, such as
+ * trigger definitions, are read as one value.
  */
 using Brivitro.App.UserControls.InterfaceTables.Helpers;
 using Brivitro.App.UserControls.InterfaceTables.Model;
@@ -26,6 +28,15 @@
         public const string PASTE_TEMPLATE =
             "TableSchema\tTableName\tTableObjectType\tTriggerName\tTriggerType\tDefinition\tBefore\tAfter\tInsteadOf\tOnInsert\tOnUpdate\tOnDelete \tDisabled\tDescription";
 
+        // Spreadsheets wrap a cell in this character when its text holds a tab or a line break, and
+        // double the character wherever it occurs inside such a cell.
+        private const char CELL_QUOTE = '"';
+
+        private const char ROW_SEPARATOR = '\n';
+
+        // Every character that ends an unquoted cell; the row separator ends the row as well.
+        private static readonly char[] CELL_SEPARATORS = { '\t', '\r', ROW_SEPARATOR };
+
         public bool Save(List<ImportTriggersModel> data)
         {
             // An empty list returns true; a null list throws inside the try, so it also ends as
@@ -78,6 +89,11 @@
             return GetTemplateWithCustomFields(PASTE_TEMPLATE);
         }
 
+        /// <summary>
+        /// Reads one trigger per pasted row. A quoted cell may span several lines: Definition,
+        /// Description and custom fields keep its tabs and line breaks, while names, types and
+        /// flags are brought onto one line.
+        /// </summary>
         public List<ImportTriggersModel> GetDataFromClipboard(string clipboardText)
         {
             List<ImportTriggersModel> importTriggersModels = new List<ImportTriggersModel>();
@@ -86,7 +102,7 @@
                 return importTriggersModels;
             }
 
-            List<string> pasteTableList = clipboardText.Split('\n').ToList();
+            List<string> pasteTableList = SplitClipboardIntoRows(clipboardText);
             // Only the first row is tested; a matching header is removed, and any later rows
             // identical to it are kept.
             if (IsFirstRowATemplate(PASTE_TEMPLATE, pasteTableList))
@@ -96,9 +112,10 @@
 
             foreach (string clRow in pasteTableList)
             {
-                // Splitting on both '\r' and '\t' turns a trailing CR from CRLF text into one
-                // extra empty final field, so "dbo\tT1\tTABLE\r" yields four fields.
-                string[] splitClRow = clRow.Split('\r', '\t');
+                // Outside quoted cells both '\r' and '\t' end a cell, which turns a trailing CR
+                // from CRLF text into one extra empty final field, so "dbo\tT1\tTABLE\r" yields
+                // four fields.
+                string[] splitClRow = SplitRowIntoCells(clRow);
 
                 if (IsEmptyLine(splitClRow) || string.IsNullOrWhiteSpace(clRow))
                     continue;
@@ -109,19 +126,20 @@
 
                 var importTrigger = new ImportTriggersModel()
                 {
-                    TableSchema = (++i < splitClRow.Length) ? ShortenedString(GetStringOrNull(splitClRow[i]), MAX_COLUMN_SIZE_500) : null,
-                    TableName = (++i < splitClRow.Length) ? ShortenedString(splitClRow[i], MAX_COLUMN_SIZE_500) : null,
-                    TableObjectType = (++i < splitClRow.Length) ? ShortenedString(splitClRow[i], MAX_COLUMN_SIZE_100) : null,
-                    TriggerName = (++i < splitClRow.Length) ? ShortenedString(splitClRow[i], MAX_COLUMN_SIZE_500) : null,
-                    TriggerType = (++i < splitClRow.Length) ? ShortenedString(splitClRow[i], MAX_COLUMN_SIZE_100) : null,
+                    TableSchema = (++i < splitClRow.Length) ? ShortenedString(GetStringOrNull(GetSingleLineText(splitClRow[i])), MAX_COLUMN_SIZE_500) : null,
+                    TableName = (++i < splitClRow.Length) ? ShortenedString(GetSingleLineText(splitClRow[i]), MAX_COLUMN_SIZE_500) : null,
+                    TableObjectType = (++i < splitClRow.Length) ? ShortenedString(GetSingleLineText(splitClRow[i]), MAX_COLUMN_SIZE_100) : null,
+                    TriggerName = (++i < splitClRow.Length) ? ShortenedString(GetSingleLineText(splitClRow[i]), MAX_COLUMN_SIZE_500) : null,
+                    TriggerType = (++i < splitClRow.Length) ? ShortenedString(GetSingleLineText(splitClRow[i]), MAX_COLUMN_SIZE_100) : null,
+                    // Line breaks and tabs are part of the script, so they are kept here.
                     Definition = (++i < splitClRow.Length) ? GetStringOrNull(splitClRow[i]) : null,
-                    Before = (++i < splitClRow.Length) ? GetBoolValueOrDefault(splitClRow[i], false) : false,
-                    After = (++i < splitClRow.Length) ? GetBoolValueOrDefault(splitClRow[i], false) : false,
-                    InsteadOf = (++i < splitClRow.Length) ? GetBoolValueOrDefault(splitClRow[i], false) : false,
-                    OnInsert = (++i < splitClRow.Length) ? GetBoolValueOrDefault(splitClRow[i], false) : false,
-                    OnUpdate = (++i < splitClRow.Length) ? GetBoolValueOrDefault(splitClRow[i], false) : false,
-                    OnDelete = (++i < splitClRow.Length) ? GetBoolValueOrDefault(splitClRow[i], false) : false,
-                    Disabled = (++i < splitClRow.Length) ? GetBoolValueOrDefault(splitClRow[i], false) : false,
+                    Before = (++i < splitClRow.Length) ? GetBoolValueOrDefault(GetSingleLineText(splitClRow[i]), false) : false,
+                    After = (++i < splitClRow.Length) ? GetBoolValueOrDefault(GetSingleLineText(splitClRow[i]), false) : false,
+                    InsteadOf = (++i < splitClRow.Length) ? GetBoolValueOrDefault(GetSingleLineText(splitClRow[i]), false) : false,
+                    OnInsert = (++i < splitClRow.Length) ? GetBoolValueOrDefault(GetSingleLineText(splitClRow[i]), false) : false,
+                    OnUpdate = (++i < splitClRow.Length) ? GetBoolValueOrDefault(GetSingleLineText(splitClRow[i]), false) : false,
+                    OnDelete = (++i < splitClRow.Length) ? GetBoolValueOrDefault(GetSingleLineText(splitClRow[i]), false) : false,
+                    Disabled = (++i < splitClRow.Length) ? GetBoolValueOrDefault(GetSingleLineText(splitClRow[i]), false) : false,
                     Description = (++i < splitClRow.Length) ? GetStringOrNull(splitClRow[i]) : null,
                 };
                 // At this point i is 13, the index of Description, so custom fields are read from
@@ -133,6 +151,108 @@
             return importTriggersModels;
         }
 
+        /// <summary>
+        /// Splits the text at line breaks that lie outside quoted cells. The rows are returned raw,
+        /// with their quotes, so the template check sees the text as it was pasted.
+        /// </summary>
+        private static List<string> SplitClipboardIntoRows(string clipboardText)
+        {
+            List<string> rows = new List<string>();
+            int rowStart = 0;
+            bool isCellStart = true;
+
+            for (int position = 0; position < clipboardText.Length; position++)
+            {
+                int closingQuote = isCellStart ? FindClosingQuote(clipboardText, position) : -1;
+                if (closingQuote >= 0)
+                {
+                    // Jump over the whole quoted cell, including any line breaks inside it.
+                    position = closingQuote;
+                    isCellStart = false;
+                    continue;
+                }
+
+                char current = clipboardText[position];
+                if (current == ROW_SEPARATOR)
+                {
+                    rows.Add(clipboardText.Substring(rowStart, position - rowStart));
+                    rowStart = position + 1;
+                }
+                isCellStart = IsCellSeparator(current);
+            }
+
+            // Text that ends with a line break yields an empty last row, which the caller skips.
+            rows.Add(clipboardText.Substring(rowStart));
+            return rows;
+        }
+
+        private static string[] SplitRowIntoCells(string row)
+        {
+            List<string> cells = new List<string>();
+            int cellStart = 0;
+
+            // cellStart equal to the length means the row ended with a separator, so one more
+            // empty cell follows it.
+            while (cellStart <= row.Length)
+            {
+                int cellEnd;
+                int closingQuote = FindClosingQuote(row, cellStart);
+                if (closingQuote >= 0)
+                {
+                    string quotedText = row.Substring(cellStart + 1, closingQuote - cellStart - 1);
+                    cells.Add(quotedText.Replace("\"\"", "\""));
+                    cellEnd = closingQuote + 1;
+                }
+                else
+                {
+                    cellEnd = row.IndexOfAny(CELL_SEPARATORS, cellStart);
+                    if (cellEnd < 0)
+                        cellEnd = row.Length;
+                    cells.Add(row.Substring(cellStart, cellEnd - cellStart));
+                }
+                cellStart = cellEnd + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the cell starting at cellStart, or -1 when
+        /// the cell has to be read literally. A cell without a tab or line break between its quotes
+        /// is literal too, so a name pasted as "Orders" keeps its quotes.
+        /// </summary>
+        private static int FindClosingQuote(string text, int cellStart)
+        {
+            if (cellStart >= text.Length || text[cellStart] != CELL_QUOTE)
+                return -1;
+
+            bool containsSeparator = false;
+            for (int position = cellStart + 1; position < text.Length; position++)
+            {
+                if (text[position] != CELL_QUOTE)
+                {
+                    containsSeparator |= IsCellSeparator(text[position]);
+                    continue;
+                }
+
+                int next = position + 1;
+                if (next < text.Length && text[next] == CELL_QUOTE)
+                {
+                    // A doubled quote stands for one quote inside the cell.
+                    position = next;
+                    continue;
+                }
+
+                bool endsCell = next == text.Length || IsCellSeparator(text[next]);
+                return endsCell && containsSeparator ? position : -1;
+            }
+            return -1;
+        }
+
+        private static bool IsCellSeparator(char character)
+        {
+            return Array.IndexOf(CELL_SEPARATORS, character) >= 0;
+        }
+
         private static void ConvertEmptyStringsToNulls(ImportTriggersModel model)
         {
             // TableSchema is normalized here because ValidateObjectNameAndIfExists compares it
@@ -140,6 +260,19 @@
             model.TableSchema = InterfaceTablesPasteBaseService.GetStringOrNull(model.TableSchema);
             model.Definition = InterfaceTablesPasteBaseService.GetStringOrNull(model.Definition);
             model.Description = InterfaceTablesPasteBaseService.GetStringOrNull(model.Description);
+        }
+
+        private static string GetSingleLineText(string cell)
+        {
+            // Only a quoted cell can contain these characters; any other cell is returned as it is,
+            // with its leading and trailing spaces.
+            if (cell.IndexOfAny(CELL_SEPARATORS) < 0)
+                return cell;
+
+            IEnumerable<string> parts = cell.Split(CELL_SEPARATORS)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
